When the Run Waitable Script action is skipped while it is still waiting on its script, the next play of that action goes wrong: the script is neither reset nor started, or, if it is set to run repeatedly, it is started without being reset. The same happens when a wait is abandoned and the action is then given a different script.

Every new play should reset and start the script it has been assigned, however the previous play ended. Ordinary waiting, non-waiting and repeated runs should behave as they do now.

The action polls its script. On the first call to Run it calls the script's Reset and Run and sets HasRun to true. While willWait.Value is true and IsFinished is false, it sets isRunning and returns 0.01f so that it is called again. HasRun is what tells a later call that it is a poll and not a fresh start. The whole scheme therefore depends on HasRun being false whenever a new play begins.

Two places restore that today. Run clears HasRun once it decides the script has finished, and the Reset override clears it before calling base.Reset. Skip does neither. It forwards to the script's own Skip and returns, so if the action is waiting at that moment HasRun stays true, and isRunning also keeps the value the last poll gave it.

Take a script with RunRepeatedly false and waiting on. The first call resets it, runs it, sees IsFinished return false and returns 0.01f, leaving HasRun true. The player skips, the script's Skip completes its effect, and HasRun is still true. On the next play the condition !HasRun || RunRepeatedly is false, so neither Reset nor Run is called. If IsFinished now returns true because of the skip, Run clears HasRun and returns 0f, and that whole play does nothing. The play after that works again, which makes the fault look intermittent.

With the flag cleared in Skip, the same sequence gives a different second play. HasRun is false when it begins, so the script gets Reset, then Run, and as long as IsFinished returns false the action returns 0.01f and waits, exactly like the first play. If IsFinished does not report true after a skip, the present lines are worse still: the second play keeps returning 0.01f while waiting on a script it never started.

With RunRepeatedly true the symptom is milder but comes from the same cause. The outer condition passes, so the script's Run is called, but the inner !HasRun test fails and Reset is missed. Any script that relies on Reset to clear its progress then starts from wherever the skip left it. WriteTextAnimation overrides Reset, so this is more than a theoretical contract.

There is a second way for a stale flag to survive. AssignValues replaces the WaitableScript reference with whatever AssignComponent finds for ScriptID. If a wait was abandoned without Skip or Reset and the action is later resolved to a different component, HasRun still describes the old one. The new script would then be polled for completion although nobody has started it. This probably matters most for an action that outlives the scene its script lived in.

I handle that case where the reference changes. AssignValues remembers the script it had before the lookup and, if HasRun is true and the lookup returns another one, clears the flag. If the lookup returns the same component, nothing happens, so calling AssignValues in the middle of an ordinary wait does not restart the script. I leave isRunning alone there, because the next call to Run sets it in either direction anyway.

An alternative is to keep a private reference to the script that was started and compare it inside Run. That would also notice somebody assigning the public field directly during a wait, but it gives the action two records of the same fact, and code that sets the public HasRun flag itself would stop getting what it gets now. Keeping HasRun as the only record is simpler and leaves its meaning intact for anything that reads it.

Relying on the owning list to call Reset between plays is the other obvious option. It probably does so on some paths, and that would hide the fault there, but I would have to check every way a list can be skipped and restarted. The action sets the flag, so it should also clear it when its own Skip ends the play. That holds regardless of what the list does afterwards.

In Skip I clear the state before handing over to the script. If the script's Skip throws, the action is still ready for a proper start next time. Clearing isRunning as well is right, because a skipped action is no longer waiting for anything. Skipping an action that has never run simply writes false over false for HasRun, and the script's Skip is still called once, as now.

Since a play can now end in Skip as well as in Run, I want starting and ending to be written once each. Run becomes three steps: begin if HasRun is false, otherwise call the script again if it repeats, then either wait or end. The order inside a start stays Reset, Run, then HasRun set to true, so a script whose Run throws is still treated as not started. The waiting test is the same condition inverted: IsFinished is consulted only when willWait.Value is true, and the return values remain 0.01f and 0f.

The comments on WaitableScript need to say this too, because authors of scripts depend on them. Reset is described as coming before the script is first run, which can be read as once ever. It should state that it precedes the first Run of each play and say what ends a play. The comment on Skip should mention that it can arrive mid-wait or without any earlier Run. I do not add a Reset call before Skip on a script that has not started; that would alter what existing scripts receive, and the fault does not require it.

Tests should use a small script that counts its calls. Run, Skip, Run with waiting on must give two Resets and two Runs, with HasRun and isRunning both false directly after the Skip. The same sequence with RunRepeatedly true must also give two Resets. For reassignment, an abandoned wait followed by a lookup that yields another component must reset and start that component, while a lookup yielding the same one must not add a second start. Finally, an uninterrupted wait over several polls should still show one Reset, one Run without repetition, and one Run per poll with it.

@@ -16,13 +16,19 @@
 		/** The code to run when the action is first called */
 		public abstract void Run ();
 
-		/** The code to run if the action is skipped */
+		/**
+		 * The code to run if the action is skipped.
+		 * This can be called while the action is waiting for the script, or without Run having been called at all.
+		 */
 		public abstract void Skip ();
 
 		/** Returns true if the custom code has finished running */
 		public abstract bool IsFinished ();
 
-		/** Called before the script is first run by the action */
+		/**
+		 * Called before the first Run of each play of the action.
+		 * A play ends when the action finishes, is skipped or reset, or is assigned a different script.
+		 */
 		public virtual void Reset () {}
 
 	}
@@ -44,6 +50,7 @@
 
 		public string ScriptName = "";
 
+		/** True while the assigned script has been started by the current play of the action, and that play has not yet ended */
 		public bool HasRun = false;
 
 		public ActionRunWaitableScript ()
@@ -72,7 +79,14 @@
 
 		public override void AssignValues (List<ActionParameter> parameters)
 		{
+			WaitableScript previousScript = WaitableScript;
 			WaitableScript = AssignComponent <WaitableScript> (ScriptID, WaitableScript);
+
+			// If another script was started, the newly-assigned one still has to be
+			if (HasRun && WaitableScript != previousScript)
+			{
+				HasRun = false;
+			}
 			
 			base.AssignValues (parameters);
 		}
@@ -80,36 +94,31 @@
 		
 		public override float Run ()
 		{
-			if (!HasRun || WaitableScript.RunRepeatedly)
+			if (!HasRun)
 			{
-				if (!HasRun)
-				{
-					WaitableScript.Reset ();
-				}
-
+				BeginRun ();
+			}
+			else if (WaitableScript.RunRepeatedly)
+			{
 				WaitableScript.Run ();
-				HasRun = true;
 			}
 
-			bool finished = !willWait.Value || WaitableScript.IsFinished ();
-
-			isRunning = !finished;
-
-			if (finished)
+			if (willWait.Value && !WaitableScript.IsFinished ())
 			{
-				HasRun = false;
+				isRunning = true;
+				return 0.01f;
 			}
 
-			if (!finished)
-			{
-				return 0.01f;
-			}
+			EndRun ();
 			return 0f;
 		}
 
 
 		public override void Skip ()
 		{
+			// Skipping ends any wait in progress, so that the next play starts the script afresh
+			EndRun ();
+
 			WaitableScript.Skip ();
 		}
 
@@ -120,6 +129,25 @@
 			base.Reset (actionList);
 		}
 
+
+		/** Resets and starts the script at the beginning of a play */
+		private void BeginRun ()
+		{
+			WaitableScript.Reset ();
+			WaitableScript.Run ();
+
+			// Set last, so that a script that fails to start is not taken as started
+			HasRun = true;
+		}
+
+
+		/** Clears the state of the current play, whether it finished or was skipped */
+		private void EndRun ()
+		{
+			HasRun = false;
+			isRunning = false;
+		}
+
 	}
 
 }
